Config.ini can only be read or saved one setting at a time. A form that saves a screenful of settings rewrites the whole file once per key, and if something fails halfway the file holds a mix of new and old settings. Loading a screen likewise scans the file again for every key.

Callers should be able to save several settings of one section in a single write, and to fetch all settings of a section in a single read, with absent keys simply left out. Saving an empty group must leave the file alone. Existing single-key calls must behave exactly as now.

IniWriteValue takes one key and one value. Inside the lock it reads all lines, changes or inserts one key line, and hands the whole list to File.WriteAllLines. That is sound for a single setting, but the unit of work is the key, while the settings forms in the management program save values into ParkConfig through this call. A form that stores twenty settings therefore probably costs twenty full reads and twenty full rewrites.

The cost is the smaller half of the problem. Because the lock is taken and released per key, nothing ties a group together. If the third of five writes throws because another program holds the file, the first two are already on disk and the last two never arrive. Two threads that save the same group can also alternate between keys, so the result may be a blend that neither of them asked for. The lock comment promises only that two read-modify-write passes do not interleave, and one pass covers one key.

Reading has the matching shape. IniReadValue loops over ReadLines() for each key, so loading a screen opens and scans the file as often as it has fields, and a save that lands in between gives the screen some values from before and some from after. One scan that returns the whole section takes all of its values from the same reading of the file.

A cache of the parsed file would also cut the cost, but the header comment states that nothing is cached so that changes made by others show up on the next call, and I want to keep that. An open-transaction style, where a caller begins, sets keys and then commits, would put state into an object whose only field is a path, and a forgotten commit would lose settings silently. Passing the whole group in one call needs neither, so IniWriteValues takes a section and a sequence of pairs, and IniReadSection takes a section and returns a dictionary.

The placing logic does not need a second version. Finding the section, finding the key and choosing the insertion point already operate on an in-memory list of lines, so they can run once per pair before anything is saved. I move that logic into SetValues, which loops over the pairs, and leave reading and saving to IniWriteValues. IniWriteValue becomes a call with one pair, so a single write and a group write cannot drift apart. The text key=value is built once per pair as entry, since all three outcomes (new section, replaced line, inserted line) use the same string.

Take a file with the lines [a], x=1, an empty line and [b], and a save of x=5, y=2 and z=3 to section a. Today that is three calls: the file goes to disk with x=5 alone, then with y=2 as well, then with z=3. With the group call the list in memory passes through the same three states, but only the last is written: [a], x=5, y=2, z=3, the empty line, [b]. The final text is identical, and a failure while the file is being read leaves all the old values instead of some of them.

The section and its end are looked up again for every pair, which matters because each insertion shifts the lines below it. With y=2 placed, the header [b] sits one line further down, and a remembered end would put z=3 in the wrong spot. When the section does not exist, the first pair appends the header and its own line, and the following pairs then find that header and land beneath it, so the header appears once. Searching a small list a few more times is nothing next to the disk work saved.

An empty group needs its own answer. Without one, a save with no pairs would still rewrite the file, and on a machine with no file it would create an empty one. Both the management and the charge programs test ExistINIFile before going on, so an empty file appearing from nowhere could send them down the wrong path. I return before the lock when there is nothing to write. The pairs are also copied into a list before the lock is taken, so a lazily computed sequence runs its own code outside it, and if it throws, the file has not been touched.

If the same key occurs twice in one group, the second pair finds the line that the first one set and replaces it, so the last value wins, just as two successive single calls would leave it. I take a sequence of pairs instead of a dictionary so that the caller decides the order in which new keys appear in the file; a dictionary can still be passed.

For IniReadSection the rule is that each entry equals what a single read of that key gives. It accepts a line under the same condition as IsKey, with text before the first equals sign, trims both sides, compares keys without regard to case, and keeps the first line when a key is repeated. From port = 80 followed by PORT=90 it yields one entry, port, with the value 80. A line such as ;port=80 comes back under the name ;port, because IsKey has no notion of comments either, and a caller looking up port is not affected.

The one difference callers have to know is absence. A single read gives an empty string for a missing key, while the dictionary has no entry, so indexing it blindly throws and TryGetValue is the right call. I prefer that to inventing entries, because it lets a caller tell an empty setting from one that was never saved. The class summary says so, and the header comment, which speaks of one key line per write, has to be corrected too.

Tests should pin down that a group save produces the same text as the same single writes in sequence, for an existing section, a missing section and a missing file; that an empty group neither creates nor rewrites the file; and that every entry of a section read matches the single read of that key. One limit remains: File.WriteAllLines still writes over the file in place, so a crash during that one write can damage it as it can today. Grouping reduces how often that moment occurs, and I leave the way of saving alone.

@@ -1,7 +1,8 @@
 /*
- * Every read scans the whole file again. Every write reads all lines, changes or adds one key
- * line, and writes all the lines back. Nothing is cached, so changes made to the file by others
- * show up on the next call. A missing file reads as empty and is created by the first write.
+ * Every read scans the whole file again. Every write reads all lines, changes or adds the key
+ * lines it is given for one section, and writes all the lines back once. Nothing is cached, so
+ * changes made to the file by others show up on the next call. A missing file reads as empty and
+ * is created by the first write.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Config.ini: "[section]" lines and "key=value" lines below them, read and written in place.
-    /// Sections and keys match without regard to case; a missing key reads as "".
+    /// Sections and keys match without regard to case; a missing key reads as "", and is left out
+    /// when a whole section is read.
     /// </summary>
     public class IniFiles
     {
@@ -47,6 +49,33 @@
             return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// All keys of one section with their values, from a single scan of the file.
+        /// </summary>
+        public Dictionary<string, string> IniReadSection(string section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool inSection = false;
+            foreach (string line in ReadLines())
+            {
+                int eq = line.IndexOf('=');
+                if (line.Trim().StartsWith("["))
+                {
+                    inSection = IsSection(line, section);
+                }
+                else if (inSection && eq > 0)
+                {
+                    // The first line of a repeated key wins, as in IniReadValue.
+                    string key = line.Substring(0, eq).Trim();
+                    if (!values.ContainsKey(key))
+                    {
+                        values.Add(key, line.Substring(eq + 1).Trim());
+                    }
+                }
+            }
+            return values;
+        }
+
         public string IniReadValue(string section, string key)
         {
             bool inSection = false;
@@ -70,16 +99,43 @@
 
         public void IniWriteValue(string section, string key, string value)
         {
+            IniWriteValues(section, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Writes several keys of one section with a single rewrite of the file. New keys are added
+        /// in the order given; without any pairs the file is not touched.
+        /// </summary>
+        public void IniWriteValues(string section, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // Copied before the lock, so a lazy sequence does not run its own code inside it.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(values);
+            if (pending.Count == 0)
+            {
+                return;
+            }
             // Locking on the type makes writes from all instances in this process take turns, so
             // two read-modify-write passes cannot interleave.
             lock (typeof(IniFiles))
             {
                 List<string> lines = ReadLines();
+                SetValues(lines, section, pending);
+                // The file is written as UTF-8 without a byte order mark.
+                File.WriteAllLines(path, lines, new UTF8Encoding(false));
+            }
+        }
+
+        private static void SetValues(List<string> lines, string section, List<KeyValuePair<string, string>> values)
+        {
+            // Positions are looked up again for each pair, because an insert shifts the lines below.
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                string entry = pair.Key + "=" + pair.Value;
                 int sectionAt = lines.FindIndex(l => IsSection(l, section));
                 if (sectionAt < 0)
                 {
                     lines.Add("[" + section + "]");
-                    lines.Add(key + "=" + value);
+                    lines.Add(entry);
                 }
                 else
                 {
@@ -92,10 +148,10 @@
                     }
                     // Only the first section with this name is searched and changed; a matching
                     // key line is replaced whole, as key=value with no spaces.
-                    int keyAt = lines.FindIndex(sectionAt + 1, end - sectionAt - 1, l => IsKey(l, key));
+                    int keyAt = lines.FindIndex(sectionAt + 1, end - sectionAt - 1, l => IsKey(l, pair.Key));
                     if (keyAt >= 0)
                     {
-                        lines[keyAt] = key + "=" + value;
+                        lines[keyAt] = entry;
                     }
                     else
                     {
@@ -106,11 +162,9 @@
                         {
                             end--;
                         }
-                        lines.Insert(end, key + "=" + value);
+                        lines.Insert(end, entry);
                     }
                 }
-                // The file is written as UTF-8 without a byte order mark.
-                File.WriteAllLines(path, lines, new UTF8Encoding(false));
             }
         }
     }
